A customer's name tag takes whatever width the name needs. A long name stretches across the scene and pushes the info icon out with it, away from the customer it belongs to. Designers should be able to set, per name tag, the widest a name may be drawn. A name over that width should appear cut short and ending in three dots, with the info icon sitting just right of the shortened text. Names that fit must look as they do now, and a tag with no width set must behave exactly as today.

SetText hands textString straight to Text.SetText, then places the icon 0.2 units right of the text's right edge. Nothing between those two steps asks how wide the result is. The name decides the width and the icon goes wherever the right edge lands, so one long name gives a wide tag with its icon far off to the side.

The limit belongs in this class because this is where the rendered width is known. CustomerBehaviour calls NameTag.SetText(name) with the bare name and has no reason to know about fonts or mesh sizes. A cap on characters would be simpler, but an "i" and a "W" take very different room in most fonts, so a character count would cut some names that fit and pass others that do not. The icon already follows the drawn text, so measuring the drawn text with the same renderer keeps both decisions on the same footing.

I also consider shrinking the text instead of cutting it. That would make tags differ in letter size from one customer to the next, and it would mean scaling a shadowed text whose shadow probably has its own offset to keep in step. Going through Text.SetText again with a shorter string uses the route the name already takes, so whatever that call does for the text and its shadow happens for the shortened version too.

The option is a public float, MaxTextWidth, next to Offset, in world units because renderer bounds are in world units. Its default of zero means no limit, and negative values mean the same. Existing name tags therefore keep their present result until someone chooses a width. I leave it out of Awake on purpose: a value assigned there would override the one a designer enters in the Inspector, which would defeat the point of a per-tag setting.

As an example, assume a font where every character, dots included, is 0.2 wide, with the text centred on x 0. "Bartholomew" is 11 characters, so it is 2.2 wide, its right edge is at 1.1 and the icon goes to 1.3. With a limit of 1.5, the new loop drops one letter at a time and measures again. Five letters plus three dots come to 1.6, still too wide; four plus three come to 1.4, so the tag reads "Bart...", its right edge is at 0.7 and the icon goes to 0.9. "Anna" is 0.8 wide, never enters the loop, and keeps its icon at 0.6. With the limit at zero, "Bartholomew" is left whole and its icon stays at 1.3.

The dots have to be part of what is measured. The first step turns 11 characters into 13, so the text briefly gets wider before it gets narrower, and a single check without the dots would stop too early. Spaces left at the cut are trimmed so that a two-word name does not show a gap before the dots. The loop always keeps at least one letter, so an absurdly small limit gives one letter and three dots, which may still be too wide, but it always ends. A one-letter name is never touched, and a null or empty string leaves the helper at once.

The order inside SetText matters: the shortening has to finish before the icon is placed, or the icon would follow the full name's edge. The loop also depends on the renderer's bounds being current right after each Text.SetText. Icon placement already leans on that, but it still has to be checked with a limit set while the tag is hidden, since stale bounds would cut a name down to one letter.

A test should pin down four things: an over-long name ends in three dots and measures no more than a reasonable limit, the icon sits 0.2 right of the shortened edge, a fitting name is unchanged, and a limit of zero leaves a long name whole. Setting a long name and then a short one on the same tag is worth covering too, since each call starts from the full string it is given. Changing the limit later takes effect at the next SetText, and the field's comment says so.

@@ -1,8 +1,9 @@
 /*
  * Shows a customer's name as shadowed text, with an info icon placed just right of it, and fades
- * both together. Awake finds the text and the icon. SetText rewrites the name and moves the icon
- * to follow the new text width, and SetToVIPTag tints the text and icon alike. The fade and peek
- * coroutines change only alpha, through SetWidgetAlpha, which updates both pieces.
+ * both together. Awake finds the text and the icon. SetText rewrites the name, shortens it if it
+ * is wider than MaxTextWidth, and moves the icon to follow the resulting text width. SetToVIPTag
+ * tints the text and icon alike. The fade and peek coroutines change only alpha, through
+ * SetWidgetAlpha, which updates both pieces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         public ShadowedTextMesh Text;
         public Vector2 Offset;
+
+        // The widest a name may be drawn, in world units, before SetText shortens it. Zero or less
+        // means no limit. A new value takes effect the next time SetText is called.
+        public float MaxTextWidth = 0.0f;
+
+        private const string SHORTENED_NAME_SUFFIX = "...";
         private MeshRenderer _textMesh;
         private SpriteRenderer _infoIcon;
 
@@ -128,9 +135,17 @@
             BeginFadeWidget(false);
         }
 
+        /// <summary>
+        /// Shows the given name, shortened if it is wider than MaxTextWidth, and moves the info
+        /// icon next to it.
+        /// </summary>
         public void SetText(string textString)
         {
             Text.SetText(textString);
+
+            // This has to come before the icon is placed, so that the icon follows the shortened
+            // text and not the full name.
+            ShortenTextToFit(textString);
 
             // The icon sits 0.2 units right of the text's right edge, centred on the text's
             // height. A text right edge at x 1.3 with centre y 0.5 puts the icon at (1.5, 0.5).
@@ -159,5 +174,26 @@
                 _infoIcon.color = lightColour;
             }
         }
+
+        /// <summary>
+        /// Drops letters from the end of the name until it fits MaxTextWidth, suffix included. At
+        /// least one letter is always kept, even if the limit is too small for it.
+        /// </summary>
+        private void ShortenTextToFit(string fullText)
+        {
+            if (MaxTextWidth <= 0.0f || string.IsNullOrEmpty(fullText))
+                return;
+
+            int keptLength = fullText.Length;
+
+            // The width is measured again after each step, because letters differ in width and the
+            // suffix can make the first shortened version wider than the full name.
+            while (keptLength > 1 && _textMesh.bounds.size.x > MaxTextWidth)
+            {
+                keptLength--;
+                string keptText = fullText.Substring(0, keptLength).TrimEnd();
+                Text.SetText(keptText + SHORTENED_NAME_SUFFIX);
+            }
+        }
     }
 }
